The style copy tests only check that a refused copy returns a null id. Nothing checks the target drawing afterwards, so a refusal that had already replaced or altered the target's own style, or left a stray entry behind, would pass unnoticed. Please cover this: after a refused copy, the target's styles dictionary and its existing style of that name must be as they were.

CopyStyle can decline to copy in two situations that the tests already exercise: the target holds a style of that name, or the source has none. Both checks stop at IsNull. A null id tells the caller that no new style came back, but says nothing about what happened to the target on the way. If CopyStyle wrote into the target first and noticed the clash afterwards, both assertions would still succeed while the drawing was damaged.

The first gap is cheapest to close right where the refusals happen. After the two calls, I open a transaction on the target, look up its styles dictionary and assert that Tank still resolves to copyId and that there is no Pump entry. Today, a version that registered an empty Pump and then returned a null id passes; with the added checks, Contains("Pump") gives true and the test fails. Likewise, a Tank key pointing at some newer object no longer equals copyId.

That alone is not enough, because the Tank in that target is itself a product of the first copy. If the refused second call overwrote its values from the same source, the values would probably come out identical and nobody could tell. So I want a separate test in which the two drawings disagree: the source Tank has scale factor 3 and symbol path Symbols.dwg, while the target has its own Tank at handle 70 with scale factor 5 and Local.dwg. After the refused call I expect handle 0x70, scale factor 5 and Local.dwg. An implementation that overwrote in place and returned null would give 3 and Symbols.dwg there, and one that swapped the dictionary entry for a new object would give another handle. I could stretch the existing scenario with different values instead, but that would mix two questions in one test and make a failure harder to read.

I keep false as the second argument of CopyStyle, as the neighbouring calls do. The refusal is established for that value, and I don't want to assert anything about true, whose effect on an existing style would still have to be checked. I also read the style through its dictionary key rather than by handle alone, since the key is how a style is found by name, and a lost or redirected entry matters as much as changed values.

The new checks should describe what CopyStyle already does, so I expect no production change; if one of them fails, that points to a real fault in the copy, not to a reason to loosen the test. The existing null checks stay as they are. The new checks only read the target, so opening everything ForRead is sufficient and no commit is needed.

@@ -56,6 +56,15 @@
             // the source lacks, gives a null id too.
             Assert.True(ProjectSymbolStyleUtils.CopyStyle("Tank", false, source, target).IsNull);
             Assert.True(ProjectSymbolStyleUtils.CopyStyle("Pump", false, source, target).IsNull);
+
+            // The refused copies leave the target's dictionary as it was: Tank is still the first
+            // copy, and no Pump entry appears.
+            using (Transaction tr = target.TransactionManager.StartTransaction())
+            {
+                var dictionary = (DBDictionary)tr.GetObject(DictionaryUtils.GetStylesDictionaryId(target, OpenMode.ForRead), OpenMode.ForRead);
+                Assert.Equal(copyId, dictionary.GetAt("Tank"));
+                Assert.False(dictionary.Contains("Pump"));
+            }
         }
 
         [Fact]
@@ -74,6 +83,29 @@
                 // The color index 3 from the source text survives the copy, along with the symbol
                 // path.
                 Assert.Equal(3, copy.Color.ColorIndex);
+            }
+        }
+
+        [Fact]
+        public void RefusedCopyLeavesTheTargetsOwnStyleAsItWas()
+        {
+            Database source = Read(Dictionaries +
+                "AcPpAssetStyle handle=51 owner=42 key=Tank name=Tank class=Tank symbol=TANK symbolpath=Symbols.dwg scalefactor=3\n");
+            // The target has its own Tank at handle 70, with another symbol path and scale factor.
+            Database target = Read(Dictionaries +
+                "AcPpAssetStyle handle=70 owner=42 key=Tank name=Tank class=Tank symbol=TANK symbolpath=Local.dwg scalefactor=5\n");
+
+            Assert.True(ProjectSymbolStyleUtils.CopyStyle("Tank", false, source, target).IsNull);
+
+            using (Transaction tr = target.TransactionManager.StartTransaction())
+            {
+                var dictionary = (DBDictionary)tr.GetObject(DictionaryUtils.GetStylesDictionaryId(target, OpenMode.ForRead), OpenMode.ForRead);
+                ObjectId tankId = dictionary.GetAt("Tank");
+                Assert.Equal(0x70, tankId.Handle.Value);
+                // The values are the target's own, not those of source Tank 51.
+                var tank = (AssetStyle)tr.GetObject(tankId, OpenMode.ForRead);
+                Assert.Equal(5, tank.ScaleFactor);
+                Assert.Equal("Local.dwg", tank.SymbolPath);
             }
         }
 
